Canceling a request only silences its delegate. The transfer itself carries on until the whole answer has arrived, so a screen that starts and abandons many Gets leaves dead downloads competing with live ones for connections and bandwidth, and each of them still queues an action on the main thread at the end.

A canceled Get should be given up shortly after the cancel, and no canceled request that has finished should cost main-thread work. A canceled Post must still run to completion, since it may change something on the server. Requests that are not canceled must deliver the same code and text as today.

SendAsync awaits Client.SendAsync(message) with no cancellation token, so once a request has started nothing here can stop it. The handle is consulted in one place only, inside the action given to RouteActionToMainThread, and the comment there says outright that the request itself still runs to completion. For a caller that abandons requests often, that is the expensive part: the answer is downloaded in full, turned into a string, and handed to the main thread merely to be dropped by the IsCanceled check.

What I need is a path from the handle to a CancellationToken. The only thing this code uses on HttpCancelable is IsCanceled, and I want to keep the work inside this class, so I look at that flag at intervals while the request is in flight. A short wait of 250 milliseconds, raced against the request with Task.WhenAny, does this without holding a thread. Having the handle trigger the token itself would react faster, but it means altering a type that other code probably relies on, and a quarter of a second is little next to a long download.

Another route would be to ask Client for the headers first and check the flag before reading the body. I decide against it. It only helps if the cancel comes before the headers do, and it moves the body read out from under the timeout that Client applies to a fully buffered send. A stalled body could then hang where it fails today. Passing a token to the ordinary SendAsync keeps buffering and timeout as they are and lets the abort reach the body as well.

Gets and Posts need different treatment. Dropping a Get discards an answer nobody wants. Dropping a Post halfway leaves it unclear whether the server acted on it, and a caller may well send one and cancel the handle simply because the answer is of no interest. So message.Method decides: a Get goes through the abortable send, and anything else keeps the plain Client.SendAsync(message) call.

Take a Get whose answer needs 10 seconds and whose handle is canceled after 0.6 seconds. Today the transfer occupies its connection for the full 10 seconds, after which an action is queued that does nothing. With the new code the looks at about 0.25 and 0.5 seconds find nothing, the one at about 0.75 seconds sees the cancel, the token fires and the send ends early. A Post with the same timing still takes its 10 seconds, but its answer is no longer queued.

Now take a Get that answers 200 after 80 milliseconds and is never canceled. The race ends as soon as the request does, so the delegate gets 200 and the same text with no added delay. The price is one small timer that lapses unused, plus a few short-lived objects. A slow Get pays for one timer per interval, which I accept as small beside a network request.

An aborted send throws, and the existing handling turns any exception into code 0 with its message as the text. That must not reach the caller, so I check IsCanceled before routing and return if it is set. The check inside the routed action has to stay, because the handle can still be canceled between the routing and the moment the action runs; only its comment becomes false and needs new wording. The flag is now also read off the main thread. It is probably a plain boolean property, for which that is harmless, but this should be confirmed in HttpCancelable.

Tests should run against a slow local listener. A canceled Get should see its connection dropped well before the answer is complete, and its delegate should never run. A canceled Post should arrive at the listener whole, with its delegate silent and no action handed to the router. An uncanceled Get that outlasts several intervals should deliver its code and body exactly once, and a Get that fails for its own reasons should still report code 0. Any wording on IHttp about what Cancel does is also worth checking against the new behavior.

@@ -3,12 +3,15 @@
  * and passes it to Send. Send copies the headers, starts SendAsync without awaiting it and returns
  * an HttpCancelable at once. SendAsync waits for the answer off the main thread and turns any
  * exception into code 0, with the exception message as the text. It then routes the delegate call
- * to the main thread, where a canceled handle suppresses it.
+ * to the main thread, where a canceled handle suppresses it. A Get whose handle is canceled while
+ * it is under way is aborted, a Post always runs to completion, and neither is routed if it was
+ * canceled by the time it ended.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using BravoNor.Engine.Utilities;
 
@@ -84,9 +87,14 @@
             string text;
             try
             {
+                // Only a Get is given up when canceled. A Post may already be changing something on
+                // the server, so it is left to finish.
+                Task<HttpResponseMessage> answer = message.Method == HttpMethod.Get
+                    ? SendAbortable(message, cancelable)
+                    : Client.SendAsync(message);
                 // ConfigureAwait(false) lets the continuation run on any thread. The delegate is
                 // moved back to the main thread below.
-                using (HttpResponseMessage response = await Client.SendAsync(message).ConfigureAwait(false))
+                using (HttpResponseMessage response = await answer.ConfigureAwait(false))
                 {
                     // Error status codes do not throw here. They reach the delegate with their
                     // body like any other answer.
@@ -105,15 +113,44 @@
                 // The message is disposed whether or not sending threw.
                 message.Dispose();
             }
+            // An answer that nobody waits for is not worth an action on the main thread.
+            if (cancelable.IsCanceled)
+            {
+                return;
+            }
             ActionRouter.RouteActionToMainThread(() =>
             {
-                // Cancel only suppresses the delegate, and the request itself still runs to
-                // completion.
+                // The handle may still have been canceled after the action was routed.
                 if (!cancelable.IsCanceled)
                 {
                     responseDelegate(code, text);
                 }
             });
         }
+
+        /// <summary>
+        /// Sends the message and aborts the transfer soon after the handle is canceled, which frees
+        /// the connection for requests that are still wanted.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendAbortable(HttpRequestMessage message, HttpCancelable cancelable)
+        {
+            const int pollMilliseconds = 250;
+            using (var abort = new CancellationTokenSource())
+            {
+                Task<HttpResponseMessage> sending = Client.SendAsync(message, abort.Token);
+                while (!sending.IsCompleted)
+                {
+                    // This wakes at once when the answer arrives, so polling does not delay it.
+                    await Task.WhenAny(sending, Task.Delay(pollMilliseconds)).ConfigureAwait(false);
+                    if (cancelable.IsCanceled)
+                    {
+                        abort.Cancel();
+                        break;
+                    }
+                }
+                // An aborted request throws here, like any other failed one.
+                return await sending.ConfigureAwait(false);
+            }
+        }
     }
 }
